The bitmap converters that turn 32-, 48- and 64-bit pixels end for end each spell out the byte swapping by hand. The same operation appears five times in three different index styles, so a reader has to work through the arithmetic each time to see that they agree, and a slip in one copy would silently give wrong colours for that format only. Express the reversal once and have these five conversions rely on it. Converted images must stay byte for byte the same, including any row padding. The two-byte formats are out of scope.

Five converters take the copied bitmap bytes and reverse the bytes of every pixel in place before wrapping them in a RasterImage. Two work on 4-byte pixels, one on 6-byte pixels and two on 8-byte pixels. The operation is the same everywhere: the first byte trades places with the last, the second with the second to last, and so on to the middle. Only the pixel size and the stretch of the buffer being walked differ.

The code hides that sameness. The 4-byte loops unroll the work into two explicit swaps that reuse one temp variable, at offsets 0 and 3 and then 2 and 1. The 8-byte loops use an inner counter j and the pair i + j and i + 7 - j. The 6-byte loop names its counter component and repeats rowStart + pixel * 6 in every index. These are three notations for one idea, and two of them exist in duplicate.

The cost is in reading and in risk. Nothing fails today: I work through the indices and each loop does reverse its pixels. But each copy has its own literals, 3 and 2 and 1, 5, or 7, and a wrong one would still compile and might still stay inside the array. The result would be swapped channels, or swapped high and low bytes, in one pixel format only, which is easy to miss.

So I want one private helper, ReversePixelBytes, that takes the byte array, a start offset, a byte count and the pixel size. It steps through the range one pixel at a time and moves two indices, low and high, towards each other, swapping as they go. The pixel size becomes the only thing a caller states about the layout, and the mirrored index is derived from it instead of being written out again.

The start and count parameters are there because of the 48-bit case. Six-byte pixels do not fill a 4-byte-aligned stride evenly, so that converter has to go row by row and stop before the padding. It keeps its row loop and passes row * stride as the start and width * 6 as the count. The 4- and 8-byte converters pass 0 and the full array length, which is exactly the range their loops cover now.

I consider making every format go row by row, which would let the helper own the stride as well. That would need the width and height passed in everywhere, and it would stop touching any bytes beyond the pixel data in the 4- and 8-byte cases. The comments there say no padding exists, so it probably makes no difference, but a refactor should not lean on that. Keeping the range in the caller's hands preserves the present coverage without argument.

The other obvious candidate is Array.Reverse with an index and a length, called once per pixel. It is shorter, but it puts a library call with its own argument checks inside a loop that runs for every pixel of an image. It would also raise a different exception than plain indexing if a range ever ended in the middle of a pixel. The explicit swap is only a few lines and behaves like the loops it stands in for, so I prefer it.

Take a 32-bit pixel stored as 10, 20, 30, 255. Today the first swap gives 255, 20, 30, 10 and the second gives 255, 30, 20, 10. With the helper, low is 0 and high is 3 for the first swap, then 1 and 2 for the second, and then low passes high and the inner loop ends. The bytes are again 255, 30, 20, 10, which matches the comment that B,G,R,A becomes A,R,G,B.

For 48 bits, take an image one pixel wide whose stride is 8, and look at row 1. The present loop sets rowStart to 8 and swaps bytes 8 and 13, 9 and 12, 10 and 11, leaving 14 and 15 alone. The helper gets start 8, count 6 and pixel size 6, so its end is 14. It visits one group with low at 8 and high at 13, makes the same three swaps, and never reaches the two padding bytes.

The 64-bit case follows the same pattern with high starting at low plus 7, giving four swaps per pixel as the j loop does now. Its comment does need attention, since it explains the work in terms of j and a flat loop that will no longer be in that method. I reword it to keep the useful part: component order and the bytes within each component both change, and rows are whole multiples of 8 bytes, so one call over the whole buffer stays aligned.

Callers should notice nothing. The helper is private, the converters keep returning the same RasterImage built from the same buffer, and the swap still happens in the live array behind buffer.Values. That matters because RasterImage copies pixel data straight out of data.Values, so any change in byte order would reach its users. The two-byte formats probably merit the same question, but theirs is a single swap of neighbours, and I leave them out so that this stays about the longer reversals.

A test should pin down the exact bytes for each of the five formats, using pixels whose bytes are all different so that no wrong pairing can hide. The 48-bit case wants at least two rows and a width such as 1 or 3 that forces padding, with a check that the padding is unchanged and the second row starts in the right place. For the others, two pixels per row over two rows are enough to show that the step between pixels is right.

@@ -230,6 +230,27 @@
 return buffer;
 }
 /// <summary>
+/// Reverses the bytes of every pixel in place, for the count bytes that begin at start. Example:
+/// with pixelSize 4, the bytes 1,2,3,4,5,6,7,8 become 4,3,2,1,8,7,6,5. The range must hold whole
+/// pixels only, so a caller whose rows end in padding that does not fit the pixel size has to pass
+/// one row at a time and leave the padding out of count.
+/// </summary>
+private static void ReversePixelBytes(byte[] values, int start, int count, int pixelSize){
+int end = start + count;
+for (int pixelStart = start; pixelStart < end; pixelStart += pixelSize){
+// The two indices move towards each other and stop when they meet or pass in the middle.
+int low = pixelStart;
+int high = pixelStart + pixelSize - 1;
+while (low < high){
+byte temp = values[low];
+values[low] = values[high];
+values[high] = temp;
+low++;
+high--;
+}
+}
+}
+/// <summary>
 /// Copies the indexed pixel bytes unchanged and rebuilds the bitmap palette as RGB888 entries;
 /// pixel values stay indices into that palette.
 /// </summary>
@@ -298,14 +319,7 @@
 // Reverses each 4-byte group: bytes 0 and 3 trade places, then 1 and 2, so B,G,R,X in memory
 // becomes X,R,G,B. A 32 bpp row is already a multiple of 4 bytes, so there is no padding and the
 // groups stay on pixel boundaries across rows.
-for (int i = 0; i < buffer.Values.Length; i += 4){
-byte temp = buffer.Values[i];
-buffer.Values[i] = buffer.Values[i + 3];
-buffer.Values[i + 3] = temp;
-temp = buffer.Values[i + 2];
-buffer.Values[i + 2] = buffer.Values[i + 1];
-buffer.Values[i + 1] = temp;
-}
+ReversePixelBytes(buffer.Values, 0, buffer.Values.Length, 4);
 return new RasterImage(width, height, descriptor, resolution, true, false, null, buffer);
 }
  /// <summary>
@@ -413,14 +427,7 @@
 // would drift into the row padding.
 int stride = (int)(buffer.Length / height);
 for (int row = 0; row < height; row++){
-int rowStart = row * stride;
-for (int pixel = 0; pixel < width; pixel++){
-for (int component = 0; component < 3; component++){
-byte temp = buffer.Values[rowStart + pixel * 6 + component];
-buffer.Values[rowStart + pixel * 6 + component] = buffer.Values[rowStart + pixel * 6 + 5 - component];
-buffer.Values[rowStart + pixel * 6 + 5 - component] = temp;
-}
-}
+ReversePixelBytes(buffer.Values, row * stride, (int)width * 6, 6);
 }
 return new RasterImage(width, height, descriptor, resolution, true, false, null, buffer);
 }
@@ -433,16 +440,10 @@
 PixelDescriptor descriptor = CreateDescriptor(CaldeLin.Imaging.Raster.Core.ImageMode.ARGB64bpp, CaldeLin.Imaging.Raster.Inner.Core.ByteOrder.LittleEndian);
 Resolution resolution = GetResolution(bitmap);
 ImageBuffer buffer = CopyPixelData(bitmap);
-// Reverses every 8-byte pixel by swapping byte j with 7 - j for j = 0..3, so both the four 16-bit
-// components and the bytes within each change order. A 64 bpp row is always a multiple of 8 bytes,
-// so the flat loop stays on pixel boundaries without padding.
-for (int i = 0; i < buffer.Values.Length; i += 8){
-for (int j = 0; j < 4; j++){
-byte temp = buffer.Values[i + j];
-buffer.Values[i + j] = buffer.Values[i + 7 - j];
-buffer.Values[i + 7 - j] = temp;
-}
-}
+// Reverses every 8-byte pixel, so both the four 16-bit components and the bytes within each change
+// order. A 64 bpp row is always a multiple of 8 bytes, so one call over the whole buffer stays on
+// pixel boundaries without padding.
+ReversePixelBytes(buffer.Values, 0, buffer.Values.Length, 8);
 return new RasterImage(width, height, descriptor, resolution, true, false, null, buffer);
 }
 /// <summary>
@@ -458,14 +459,7 @@
 Resolution resolution = GetResolution(bitmap);
 ImageBuffer buffer = CopyPixelData(bitmap);
 // Example: B,G,R,A in memory becomes A,R,G,B.
-for (int i = 0; i < buffer.Values.Length; i += 4){
-byte temp = buffer.Values[i];
-buffer.Values[i] = buffer.Values[i + 3];
-buffer.Values[i + 3] = temp;
-temp = buffer.Values[i + 2];
-buffer.Values[i + 2] = buffer.Values[i + 1];
-buffer.Values[i + 1] = temp;
-}
+ReversePixelBytes(buffer.Values, 0, buffer.Values.Length, 4);
 return new RasterImage(width, height, descriptor, resolution, true, false, null, buffer);
 }
     /// <summary>
@@ -481,13 +475,7 @@
 PixelDescriptor descriptor = CreateDescriptor(CaldeLin.Imaging.Raster.Core.ImageMode.PARGB64bpp, CaldeLin.Imaging.Raster.Inner.Core.ByteOrder.LittleEndian);
 Resolution resolution = GetResolution(bitmap);
 ImageBuffer buffer = CopyPixelData(bitmap);
-for (int i = 0; i < buffer.Values.Length; i += 8){
-for (int j = 0; j < 4; j++){
-byte temp = buffer.Values[i + j];
-buffer.Values[i + j] = buffer.Values[i + 7 - j];
-buffer.Values[i + 7 - j] = temp;
-}
-}
+ReversePixelBytes(buffer.Values, 0, buffer.Values.Length, 8);
 return new RasterImage(width, height, descriptor, resolution, true, false, null, buffer);
 }
  }
